The pool only fills up as objects are returned, so the first unit, projectile, splash or effect of each kind is always instantiated in the middle of a battle. Any hitch from that lands right when things start happening. I want a way to create a chosen number of objects of a given kind ahead of time, so the first requests already find pooled copies. This should include units, with ally and enemy ids handled the same way as when a unit is spawned.

Every Get method first searches `objectList` for an inactive object with the exact name it wants. Only after finding none does it call `CreateObject`, which asks `ResourceManager.Instance.GetBattleResource` for the prefab, instantiates it and resets its name to `prefab.name`. Objects reach `objectList` in one way only: through `ReturnObject`. So at the start of a stage the list is empty, and the first `GetUnit(109)` or `GetSpecialAttack("Splash", 4, ...)` always falls through to `Instantiate`. The cost of creating a prefab is paid at the moment a boss or attack appears.

A public `Prewarm(objectType, id, count)` fixes this. It calls `CreateObject` `count` times and passes each result straight to `ReturnObject`. I reuse those two methods and don't write a separate fill routine, because they already do everything a pooled object needs. The name is restored to the prefab name, so the name lookups match. The object is parented under the pool, moved to the pool's position and deactivated. Because of this, a prewarmed object looks exactly like one that was created on demand and later returned, and the Get methods need no changes. The caller passes the same resource type string the Get methods already use: "Projectile", "Splash", "Skill", "HitEffect", "BossAttack", "Hurt", "Mannequin" or "Box".

Units need one extra step. `GetUnit` picks "AllyUnit" for ids below 100 and "EnemyUnit" otherwise. A caller prewarming by id should not have to repeat that rule. I move the choice into a private `UnitObjectType(id)` and use it in both `GetUnit`'s creation branch and a new `PrewarmUnit(id, count)`. That way the two can't drift apart. `GetUnit` itself keeps its behaviour: 5 still creates "AllyUnit" with id 5, and 109 still creates "EnemyUnit" with id 109.

Take an example. With an empty pool, `GetUnit(109)` currently instantiates an "EnemyUnit" prefab for id 109. After `PrewarmUnit(109, 2)`, two inactive copies sit in `objectList` under the prefab's name. Next, `GetUnit(109)` looks for "Enemy_09", which is probably that prefab's name, finds one copy, activates it, removes it from the list and runs `Init(109)` as usual. The second copy waits for the next spawn. Likewise, `Prewarm("Splash", 4, 3)` leaves three inactive Splash objects, ready for the explosion `GetSpecialAttack("Splash", 4, ...)` requests.

If `count` is zero or negative, the loop never runs and nothing is created. Prewarming relies on `ResourceManager.Instance`, and it must run after this pool's `Awake`, the same constraint every other caller already lives with. Prewarmed objects go through `Instantiate` while active and are only then deactivated, so their `Awake` still runs once at prewarm time, just as it would on demand. A test should show three things. After prewarming, `objectList` grows by exactly `count`. A following Get with the matching name returns one of those objects and creates nothing new. Prewarming an ally id such as 5 creates "AllyUnit" objects, while 109 creates "EnemyUnit" objects.

@@ -62,11 +62,7 @@
             obj.SetActive(true);
             objectList.Remove(obj);
 		} else {
-			if (id < 100) {
-                obj = CreateObject("AllyUnit", id);
-			} else {
-                obj = CreateObject("EnemyUnit", id);
-			}
+			obj = CreateObject(UnitObjectType(id), id);
 		}
         obj.transform.SetParent(transform.root.Find("OutCastle").Find("UnitField"));
         // Allies appear within 1 unit of the left bound. Enemies appear at x 2.5 when onBySynevan
@@ -179,6 +175,27 @@
 	}
 
 	/// <summary>
+	/// Creates count new objects of the given resource type and id and puts them straight into the
+	/// pool, so the first Get calls during battle reuse them instead of instantiating.
+	/// </summary>
+	public void Prewarm(string objectType, int id, int count) {
+		for (int i = 0; i < count; i++) {
+			ReturnObject(CreateObject(objectType, id));
+		}
+	}
+
+	/// <summary>
+	/// Prewarms units for GetUnit, choosing the ally or enemy resource the same way it does.
+	/// </summary>
+	public void PrewarmUnit(int id, int count) {
+		Prewarm(UnitObjectType(id), id, count);
+	}
+
+	private string UnitObjectType(int id) {
+		return id < 100 ? "AllyUnit" : "EnemyUnit";
+	}
+
+	/// <summary>
 	/// Reparents the object under the pool, moves it to the pool's position and deactivates it.
 	/// Returning an object twice adds it to the list twice.
 	/// </summary>
